The rule that turns a queue record into a nameplate is written out twice, once for room queue records and once for lobby queue records. If one copy is adjusted and the other forgotten, the same seat would give different roles in the room and the lobby. The rule should live in one place, with every nameplate produced today staying exactly as it is.

The two queue overloads of ToRoleNameplate, one taking RoomQueueData and one taking LobbyQueueData, have the same body apart from a space in the return line. Each returns null for a null record, starts Role and Position at -1, picks ROLE_GOD with position when position is above zero, otherwise picks ROLE_WILLING with selected_position when that is above zero, and builds the RoleNameplate. The only link between them is a comment on the lobby overload saying that it uses the same mapping. Nothing enforces that, so a change to the seat rule has to be made twice by someone who happens to notice the second copy.

What differs between the overloads is only the type of the record. The rule itself needs four values: the user id, the seated position, the selected position and the sexuality. I therefore move it into a private static helper, ToQueueRoleNameplate, which takes those values, and let each overload do its own null check and pass its fields on. The positions are already assigned to an int local, so int parameters fit them; the id and sexuality go straight into the nameplate constructor today and are probably plain ints too.

A shared interface or base type for the two records would also work, but it means changing the model classes for the sake of one small rule. Converting a lobby record into a room record first would create a throwaway object and tie the lobby to the room type. Passing values keeps the change local. Both public overloads keep their signatures, which matters because BossOrderViewModel and SystemOrderViewModel call ToRoleNameplate and hand the results to MergeRoleNameplate.

The order of the tests has to survive, because a record can have both fields above zero. With position 3 and selected_position 2, both overloads give ROLE_GOD at position 3 now, and the helper gives the same since it still checks the seat first. With position 0 and selected_position 2, the result is role 3 at position 2 before and after, as the existing comment says. With both at 0, Role and Position remain -1. A null record must still give null, and that check has to stay in the overloads, since the fields are read there before the helper is called.

The long summary describes the seat rule, so it belongs on the helper, and the room overload gets a short one pointing to it. The lobby summary stays true as written. A test should run the same position pairs through both overloads and compare UserId, Role, Position and Sexuality: seat only, selection only, both, and neither. Passing null to each overload, with a cast to choose between them, should pin the null result. Two adjacent int positions are easy to swap at a call, and the case with both fields set to different values would catch that.

@@ -353,25 +353,33 @@
         /// the default label is used. For example, position 0 with selected_position 2 gives role 3
         /// at position 2.
         /// </summary>
-        public static RoleNameplate ToRoleNameplate(RoomQueueData Data)
-        {
-            if (Data == null)
-            {
-                return null;
-            }
+        private static RoleNameplate ToQueueRoleNameplate(int UserId, int SeatPosition, int SelectedPosition, int Sexuality)
+        {
             int Role = -1;
             int Position = -1;
-            if (Data.position > 0)
+            if (SeatPosition > 0)
             {
                 Role = ROLE_GOD;
-                Position = Data.position;
-            }
-            else if (Data.selected_position > 0)
+                Position = SeatPosition;
+            }
+            else if (SelectedPosition > 0)
             {
                 Role = ROLE_WILLING;
-                Position = Data.selected_position;
-            }
-            return new RoleNameplate(Data.user_id, Role, Position,Data.sexuality);
+                Position = SelectedPosition;
+            }
+            return new RoleNameplate(UserId, Role, Position, Sexuality);
+        }
+
+        /// <summary>
+        /// Applies the ToQueueRoleNameplate mapping to a room queue record; null gives null.
+        /// </summary>
+        public static RoleNameplate ToRoleNameplate(RoomQueueData Data)
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+            return ToQueueRoleNameplate(Data.user_id, Data.position, Data.selected_position, Data.sexuality);
         }
 
         /// <summary>
@@ -383,19 +391,7 @@
             {
                 return null;
             }
-            int Role = -1;
-            int Position = -1;
-            if (Data.position > 0)
-            {
-                Role = ROLE_GOD;
-                Position = Data.position;
-            }
-            else if (Data.selected_position > 0)
-            {
-                Role = ROLE_WILLING;
-                Position = Data.selected_position;
-            }
-            return new RoleNameplate(Data.user_id, Role, Position, Data.sexuality);
+            return ToQueueRoleNameplate(Data.user_id, Data.position, Data.selected_position, Data.sexuality);
         }
 
         /// <summary>
